Every score-submission test in the result tests goes through a hiscore of exactly 21. So nothing would catch a send path that ignored the admin's hiscore and always sent a fixed value. The submitted name is likewise only ever "Tester".

I'd like the result setup to accept another known hiscore, keeping 21 as the default so today's tests are unchanged. I'd also like a case that sends a different score and name and reads both back from the ranking server.

Separately, the no-server case only checks the in-memory flag. It should also check that nothing was marked sent in saved data and that no "sent" box appears.

The ToResult helper puts a fresh game into result mode. It zeroes intMomijiCount, hard-codes intMomijiHiScore to 21, switches the mode and waits two steps. The header comment describes this as "a known hiscore of 21", and the helper's doc comment as fixing the hiscore at 21.

The one test that actually submits to the ranking stand-in reads back "1. 21 Tester (mode 0)". This pins the output format, but it exercises only one score value and one name. A send path that sent a constant, or that sent some value other than intMomijiHiScore that happens to equal 21 here, would still pass. The value 21 is not special anywhere in these lines. It is only what the helper chose.

The smallest way to open this up is an optional parameter on ToResult, int hiScore = 21, which it assigns instead of the literal. Existing calls ToResult(g) keep the same behaviour, so every current test stays as it is and still compiles.

I prefer this to copying ToResult's body into a new test with a different number. The helper's doc comment explains why the hiscore is fixed, which is predictability of the submitted score. A parameter keeps that reason in one place, and the comment can say the value is 21 unless a caller picks another.

The new case starts its own Ranking process, as the existing submit test does. The server's first stdout line is already consumed inside Ranking, so the next ReadLine is the submission line. The test calls ToResult(g, 8), points NetworkManager.strURL at the server, and runs the same click sequence: Submit, wait 40, type a name into inpName, OK, wait 40, Send, wait 40. It can do this in one Do call, because the existing test shows that each wait 40 is enough for the next box to exist.

For hiscore 8 and name "Second", the current lines have no way to express the case at all. ToResult always sets 21, so the server would print "1. 21 Second (mode 0)". With the new parameter, the expected line is "1. 8 Second (mode 0)". The rank stays 1 because each test starts a fresh server process, and the mode stays 0 because nothing in the setup touches it. I pick 8 because it is far from 21 and a single digit, so a formatting slip is also visible.

After the send, the test asserts the same state as the first test: flgHiScore is 1 on the admin, PlayerPrefs "flgHiScore" is 1, and the boxes are cavResult plus cavSent. It also checks that strPlayerName became "Second". I do not assert that intMomijiHiScore is still 8 afterwards. Result mode may recompute the hiscore from the count, and that is not what this case is about. The server line already proves which value was sent.

Killing the server goes in a finally block, as in the existing test, so a failed assertion cannot leave a dotnet process running.

In the no-server test, the only check after the clicked send is Game.Admin.flgHiScore == 0. The first test shows that a successful send also writes PlayerPrefs "flgHiScore" and opens cavSent(Clone). The failure case should pin both of those down as not happening, so I add Assert.Equal(0, PlayerPrefs.GetInt("flgHiScore")). I also add a DoesNotContain for "cavSent(Clone)" over Game.Boxes(), which works because Boxes is compared as a string array elsewhere. I avoid asserting the exact set of boxes after a failure, since what a failed send shows is not established anywhere in these lines.

Two comments also need updating. In the first submit test, the comment "21 is the hiscore set in ToResult" becomes "the default hiscore of ToResult". The file header and the ToResult doc comment should mention the parameter. No names other files could rely on change: ToResult and Ranking are private statics and keep their call shape.

@@ -1,7 +1,8 @@
 /*
  * Drives the result screen and the parts it leads to through the Game harness, which takes command
  * strings such as "click", "type", "hold" and "wait" and returns the log they produce. ToResult
- * puts a fresh game into result mode with a known hiscore of 21. Ranking launches the
+ * puts a fresh game into result mode with a known hiscore, 21 unless a test passes another, so
+ * a submission can be checked for the value it carries. Ranking launches the
  * RankingServer assembly as a separate dotnet process, so the test can read each submitted score
  * back from that process's standard output. The GuiScaler test writes Screen.width and
  * Screen.height directly and sets them to 1024x768 when it ends.
@@ -18,13 +19,14 @@
 public class ResultTests {
 
 	/// <summary>
-	/// Zeroing the current count and fixing the hiscore at 21 makes the submitted score
-	/// predictable; the short wait lets result mode set up its boxes before any clicks.
+	/// Zeroing the current count and fixing the hiscore (21 by default, or the value a test
+	/// passes) makes the submitted score predictable; the short wait lets result mode set up its
+	/// boxes before any clicks.
 	/// </summary>
-	static void ToResult(Game g){
+	static void ToResult(Game g, int hiScore = 21){
 		g.ToGame();
 		Game.Admin.intMomijiCount = 0;
-		Game.Admin.intMomijiHiScore = 21;
+		Game.Admin.intMomijiHiScore = hiScore;
 		Game.Admin.SetGameMode(GameAdmin.enGAMEMODE.result);
 		g.Do("wait 2");
 	}
@@ -60,8 +62,8 @@
 				Assert.Equal("Tester", Game.Admin.strPlayerName);
 				Assert.Equal(new[]{ "cavSend(Clone)" }, Game.Boxes());
 				g.Do("click btnSend", "wait 40");
-				// The server prints the rank, the score, the name and the mode; 21 is the hiscore
-				// set in ToResult.
+				// The server prints the rank, the score, the name and the mode; 21 is the default
+				// hiscore of ToResult.
 				Assert.Equal("1. 21 Tester (mode 0)", server.StandardOutput.ReadLine());
 				// A successful send marks the score as sent both on the admin object and in
 				// PlayerPrefs.
@@ -82,6 +84,28 @@
 	}
 
 	[Fact]
+	public void ADifferentHiscoreAndNameReachTheServerAsTheyStand(){
+		Process server = Ranking(out string url);
+		try{
+			using(Game g = new Game()){
+				// 8 is far from the default 21, so a send that ignored the admin's hiscore and
+				// carried a fixed value would show up in the server's line.
+				ToResult(g, 8);
+				Game.Get<NetworkManager>("NetworkManager").strURL = url;
+				g.Do("click btnSubmit", "wait 40", "type inpName Second", "click btnOK", "wait 40", "click btnSend", "wait 40");
+				Assert.Equal("Second", Game.Admin.strPlayerName);
+				// A fresh server per test, so this is again the first and only entry.
+				Assert.Equal("1. 8 Second (mode 0)", server.StandardOutput.ReadLine());
+				Assert.Equal(1, Game.Admin.flgHiScore);
+				Assert.Equal(1, PlayerPrefs.GetInt("flgHiScore"));
+				Assert.Equal(new[]{ "cavResult(Clone)", "cavSent(Clone)" }, Game.Boxes());
+			}
+		}finally{
+			server.Kill();
+		}
+	}
+
+	[Fact]
 	public void SendingWithNoServerLeavesTheScoreUnsent(){
 		using(Game g = new Game()){
 			ToResult(g);
@@ -90,7 +114,10 @@
 			Game.Get<NetworkManager>("NetworkManager").strURL = "http://127.0.0.1:9/";
 			Assert.Equal(0, Game.Get<NetworkManager>("NetworkManager").SendHiScore(21, "x", 0));
 			g.Do("click btnSubmit", "wait 40", "click btnOK", "wait 40", "click btnSend", "wait 1");
+			// A failed send must not mark the score anywhere, nor open the box a success opens.
 			Assert.Equal(0, Game.Admin.flgHiScore);
+			Assert.Equal(0, PlayerPrefs.GetInt("flgHiScore"));
+			Assert.DoesNotContain("cavSent(Clone)", Game.Boxes());
 		}
 	}
 
